A collected coin can get stuck on screen. If its object is deactivated while the collect animation is playing and is activated again later, the animation never resumes. The coin hangs there half shrunk and half faded, cannot be collected again and is never destroyed.

The animation should carry on from the point it had reached once the coin is active again, and the coin should then be removed as usual. It may simply wait while the coin object or its script is disabled. Rise, shrink, fade and duration should otherwise look as they do now.

The collect animation is a coroutine today. The trigger code calls StartCoroutine(CollectAnimation()), and everything the animation needs to know lives in that method's locals: elapsed, startPos, endPos, startScale, endScale and originalColor. The removal call, DestroyImmediate(), is the last statement after the while loop, so nothing but a loop that runs to completion gets a collected coin off the screen.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and activating the object again does not bring them back. A coin switched off part-way through the loop therefore loses its locals and never reaches the call at the end. Nothing else takes over either, because Update starts with an early return whenever isCollected is set, and the flag stays set. The collider has been disabled before the loop begins, so the player cannot touch the coin a second time.

A concrete case makes it clear. Take a collectAnimDuration of 0.2, a coin collected at height 2 with scale 1, and deactivation when elapsed stands at 0.1. Then t is 0.5, the coin sits at height 2.6, its scale is 0.5 and its alpha is 0.5. Under the present code those are its values for good: after reactivation Update returns at once, no coroutine exists, and a half-transparent half-size coin stays in the scene.

What I want for that case is simple continuation. If frames last 0.05, the first Update after reactivation brings the elapsed time to 0.15, so t is 0.75, the height is 2.9, and scale and alpha are both 0.25. The following frame brings t to 1, or one frame later if rounding falls short, and the coin is removed. The time spent inactive does not count, since Time.deltaTime covers only the frame itself.

The cause is that progress belongs to something the engine may discard. So I move the state into private fields on the component and let Update drive the animation. Fields survive deactivation, and Update starts again by itself when the object is active. The isCollected branch at the top of Update is already the place where floating gives way to collecting, so instead of just returning it advances the animation and then returns.

I consider keeping the coroutine and restarting it from OnEnable. That still needs the same progress in fields, plus a handle to the running coroutine, because OnEnable also fires when only the script is toggled, and in that case the old coroutine is still alive. Two loops would then drive one transform. It is more machinery for the same result.

The other shortcut is to destroy a collected coin from OnDisable. It is short, but OnDisable also runs during ordinary destruction, so the removal helper would be entered again on every normal pickup. The header comment says that helper asks the game manager to drop its reference, and doing that in the middle of whatever code is deactivating coins could disturb a loop over them. Whether such a loop exists would have to be checked; driving the animation from Update avoids the question.

The work splits in two. BeginCollectAnimation keeps the collider handling and captures the start position, the current pulsed scale and the current colour, and resets the elapsed time. AdvanceCollectAnimation does one step: add the frame time, work out t, place, shrink and fade the coin, and call DestroyImmediate() when t reaches 1. The rise of 1.2 units and the shrink to zero are the same figures as in the loop, so the end position and end scale need no fields of their own.

I clamp t to the range 0 to 1. The present loop lets it overshoot: an elapsed time of 0.23 against 0.2 gives t of 1.15, which Vector3.Lerp clamps for position and scale, but the alpha comes out at -0.15. With the clamp the last step writes an alpha of 0. It makes no visible difference, because the scale is zero at that point, but it also gives me a clean end test.

A duration of zero needs its own answer. Today the loop body is skipped and the coin goes straight to removal inside the trigger callback. Dividing by zero in the new step would be fragile, since a zero frame time would yield NaN, which never compares as at least 1. I therefore treat any duration that is not positive as t equal to 1, so the coin is removed in its next Update.

Timing shifts slightly elsewhere too. StartCoroutine runs the first pass of the loop immediately, inside the trigger callback, whereas the new first step waits for the next Update. At the other end the coroutine yields after its final pose and removes the coin on the following resume, while the new code asks for removal in the same frame as that pose. The overall length is still governed by collectAnimDuration, and a time scale of zero still holds the animation in place, because both versions add Time.deltaTime.

One difference is worth stating openly. A coroutine keeps running when only the component is disabled, but Update does not, so a coin whose script is switched off during collection now pauses until the script is enabled again. I think that is the more natural meaning of disabling it, and it follows the same rule as deactivating the whole object. Code that disables just this script is probably rare, but it is the one thing to look for elsewhere.

Nothing public changes. The game manager holds its coinPrefab as an NsCoin, and scene set-up assigns that from GetComponent, so both keep working. The new fields are private and carry no serialization attribute, so they add nothing to the inspector or to saved prefabs. The comment on isCollected says the flag stops the per-frame motion, so I reword it to say that Update switches over to the collect animation, and the header gains a sentence on resuming.

A play mode test should collect a coin, deactivate it about half-way, wait longer than the full duration, and check that its position and scale are unchanged on activation. It should then let frames pass and check that the coin moves on from there and is destroyed. Further cases worth pinning are an uninterrupted pickup that ends in destruction, several interruptions of the same coin, and a duration of zero. Together they cover both the stranded coin and the ordinary path that must keep its look.

@@ -4,7 +4,8 @@
  * its value through NsGameManager and plays the coin sound. It then disables its collider and
  * animates upward while shrinking and fading, and finally destroys itself. The game manager is
  * asked to drop its reference both in the removal helper and in OnDestroy, so that happens however
- * the coin is destroyed.
+ * the coin is destroyed. The collect animation is driven from Update with its progress kept in
+ * fields, so a coin deactivated part-way through carries on from there once it is active again.
  */
 using UnityEngine;
 
@@ -27,11 +28,29 @@
     private Camera mainCamera;
     private Vector3 originalScale;
     /// <summary>
-    /// Set on the first pickup. It stops the per-frame motion so the collect animation alone drives
-    /// the transform, and it blocks a second collection.
+    /// Set on the first pickup. It switches Update from the floating motion to the collect
+    /// animation, which then alone drives the transform, and it blocks a second collection.
     /// </summary>
     private bool isCollected = false;
     private float screenCheckTimer = 0f;
+    
+    /// <summary>
+    /// Active time spent in the collect animation so far. Like the start values below, it is a
+    /// field so that it outlives a deactivation of the coin.
+    /// </summary>
+    private float collectElapsed = 0f;
+    /// <summary>
+    /// World position at the moment of pickup; the final rise is measured from here.
+    /// </summary>
+    private Vector3 collectStartPos;
+    /// <summary>
+    /// Local scale at the moment of pickup, including the pulse.
+    /// </summary>
+    private Vector3 collectStartScale;
+    /// <summary>
+    /// Sprite colour at the moment of pickup; the fade only replaces its alpha.
+    /// </summary>
+    private Color collectStartColor = Color.white;
 
     private void Start()
     {
@@ -56,7 +75,12 @@
 
     private void Update()
     {
-        if (isCollected) return;
+        if (isCollected)
+        {
+            // Update resumes by itself after a deactivation, which a coroutine would not do.
+            AdvanceCollectAnimation();
+            return;
+        }
         
         // 旋转动效
         transform.Rotate(0, rotationSpeed * Time.deltaTime, 0);
@@ -118,11 +142,14 @@
             }
             
             // 播放收集动画
-            StartCoroutine(CollectAnimation());
-        }
-    }
-    
-    private System.Collections.IEnumerator CollectAnimation()
+            BeginCollectAnimation();
+        }
+    }
+    
+    /// <summary>
+    /// 开始收集动画：记录起始状态，之后由Update逐帧推进
+    /// </summary>
+    private void BeginCollectAnimation()
     {
         // 禁用碰撞器
         if (coinCollider != null)
@@ -130,40 +157,44 @@
             coinCollider.enabled = false;
         }
         
-        float elapsed = 0f;
-        Vector3 startPos = transform.position;
-        Vector3 endPos = startPos + Vector3.up * 1.2f;
+        collectElapsed = 0f;
+        collectStartPos = transform.position;
         // The shrink starts from the current pulsed scale, not the original one.
-        Vector3 startScale = transform.localScale;
-        Vector3 endScale = Vector3.zero;
+        collectStartScale = transform.localScale;
         
         // 保存原始颜色
-        Color originalColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
-        
-        while (elapsed < collectAnimDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / collectAnimDuration;
-            
-            // 位置动画
-            transform.position = Vector3.Lerp(startPos, endPos, t);
-            
-            // 缩放动画
-            transform.localScale = Vector3.Lerp(startScale, endScale, t);
-            
-            // 透明度动画
-            if (spriteRenderer != null)
-            {
-                Color color = originalColor;
-                color.a = 1f - t;
-                spriteRenderer.color = color;
-            }
-            
-            yield return null;
-        }
-        
-        // 确保立即销毁引用，防止日志错误
-        DestroyImmediate();
+        collectStartColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
+    }
+    
+    /// <summary>
+    /// 推进一帧收集动画，播放完毕后移除金币
+    /// </summary>
+    private void AdvanceCollectAnimation()
+    {
+        collectElapsed += Time.deltaTime;
+        // A duration of zero or less counts as already finished.
+        float t = collectAnimDuration > 0f ? Mathf.Clamp01(collectElapsed / collectAnimDuration) : 1f;
+        
+        // 位置动画
+        Vector3 endPos = collectStartPos + Vector3.up * 1.2f;
+        transform.position = Vector3.Lerp(collectStartPos, endPos, t);
+        
+        // 缩放动画
+        transform.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, t);
+        
+        // 透明度动画
+        if (spriteRenderer != null)
+        {
+            Color color = collectStartColor;
+            color.a = 1f - t;
+            spriteRenderer.color = color;
+        }
+        
+        if (t >= 1f)
+        {
+            // 确保立即销毁引用，防止日志错误
+            DestroyImmediate();
+        }
     }
     
     /// <summary>
